Publishing a notice waits on an asynchronous call, and during that wait the publish window keeps accepting input. A second click on OK uploads the attachments and sends the same notice again. Closing the window early makes the result message open over a window that is already gone.

One OK should lead to at most one publish at a time. While that is running, the window should take no input and stay open. Once the result is known it should behave as it does now: close after success, and stay open and usable with the text kept after a failure. Messages stay the same.

The publishing step hangs on `if (await m_Model.PublishNotice(m_vm, strFileID, bclasss))`. While that await is pending, control goes back to the dispatcher and the window is live again. Nothing around the call records that a publish is under way, so every control on the window still reacts as if the user were only composing. That gap is the cause of both symptoms.

The first symptom is the duplicate. Suppose a user double-clicks OK on a valid notice. The first press passes the title and content checks, gets a fresh id from `RSShellFun.NewUUID()`, say X, and reaches the await. The second press runs the same path, gets another id, say Y, and calls `PublishNotice` too. That is two calls for one intended notice, and because the ids differ, the receiving side probably has no easy way to tell they are the same. With the new code the second press lands on a disabled window, so no handler runs and only the call with X goes out.

The second symptom is closing early. If the user presses OK and then closes the window before the answer arrives, the continuation still runs. It calls `CallMessageWin`, which places the message relative to this window and its owner, and on success it then calls `this.Close()` on a window that is already closed. The user has dismissed the window and gets a stray message from it. Under the new code the close request is cancelled while the publish is pending, the message appears over a window that is still there, and the single `this.Close()` after success does the closing.

I want one state that covers the whole run, from the first upload to the answer. Setting `IsEnabled` to false on the window does most of it, because the value carries down to every child element: OK, Cancel, the close image, the attachment controls and the text boxes all stop receiving input together. The alternative is a check at the top of each click handler. That spreads one rule over many places, is easy to forget when a control is added, and leaves the user without any sign of why clicks do nothing. The disabled look that standard controls have gives that sign.

Disabling the content is not enough by itself, since Alt+F4 goes through the window rather than through a child element. So I also keep a field, `m_bPublishing`, and override `OnClosing` to set `e.Cancel` while it is true. I prefer the explicit field to testing `IsEnabled` there, because a window disabled for some later, unrelated reason should not become impossible to close.

The state has to be cleared on every way out, and that shapes the rest. The upload section has its own failure exit, which shows a message and returns, and `PublishNotice` may throw. I move the uploads and the publish call into a helper, `UploadAndPublish`, that returns a bool, and await it inside a try with a finally that resets both the field and `IsEnabled`. A failed upload returns false and so does a refused publish. Both exits use the `WorkBenchNoticePublishRet` text today, so merging them into one false result loses nothing the user can see. An exception still propagates as before, but it leaves a window that can be used and closed.

Order matters after the await. The reset must come before the result is shown and before `this.Close()`, otherwise the override would cancel the window's own closing and a successful publish would leave it open. With the finally placed ahead of the `if (bRet)` check, the success path shows its message and closes, and the failure path shows its message over a window that is enabled again with its text untouched, ready for another try.

There are costs. The window cannot be dragged while a publish is pending, and a text box that had the keyboard focus may need a click to get it back after a failure. If `PublishNotice` never completes, the window stays open and disabled. The call probably ends with a failure when the network does not answer, but its timeout still has to be checked.

Callers are not affected. `RSNoticesPage` builds the window with `new RSPublishNoticeWindow()`, and the constructor does not change. `CallMessageWin` keeps its signature, and the helper is private. The title and content checks run before the state is set, so an empty title or an empty text leaves the window enabled throughout, as it is now.

A test should hold `PublishNotice` pending and press OK twice, expecting one call. It should then ask the window to close and expect it to remain open. Completing with true should give one success message and a closed window; completing with false should give the failure message, an enabled window and a close request that works. A throwing publish and a failed upload deserve a case each, both checking that the window can be closed afterwards.

@@ -31,6 +31,10 @@
 
         private RSNoticesModel m_Model = new RSNoticesModel();
 
+        // True from the first upload until the publish result is known. The window is disabled and
+        // refuses to close during that time.
+        private bool m_bPublishing = false;
+
         public RSPublishNoticeWindow()
         {
             InitializeComponent();
@@ -91,6 +95,41 @@
                 CallMessageWin(Application.Current.FindResource("WorkBenchNoticePublishTip2").ToString(), false);
                 return;
             }
+            // The await below hands control back to the window. Disabling it keeps a second click
+            // on OK from publishing the same notice again.
+            bool bRet;
+            m_bPublishing = true;
+            this.IsEnabled = false;
+            try
+            {
+                bRet = await UploadAndPublish();
+            }
+            finally
+            {
+                // Reset before any message or Close, since OnClosing cancels while this is set.
+                m_bPublishing = false;
+                this.IsEnabled = true;
+            }
+
+            if (bRet)
+            {
+                CallMessageWin(Application.Current.FindResource("WorkBenchNoticePublishRetSucc").ToString(), true);
+                // The window closes only on success, so after a failure the entered text stays for
+                // another try.
+                this.Close();
+            }
+            else
+            {
+                CallMessageWin(Application.Current.FindResource("WorkBenchNoticePublishRet").ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the attachments in list order and then publishes the notice held in m_vm.
+        /// Returns false if an upload or the publishing itself fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> UploadAndPublish()
+        {
             // Starts from a fresh UUID, and each upload's returned id replaces it. With
             // attachments A then B, B is uploaded under the id returned for A, and PublishNotice
             // gets the id returned for B. With no attachments the fresh UUID is passed unchanged.
@@ -106,8 +145,7 @@
                 else
                 {
                     // One failed upload stops here, before PublishNotice is called.
-                    CallMessageWin(Application.Current.FindResource("WorkBenchNoticePublishRet").ToString(), false);
-                    return;
+                    return false;
                 }
             } 
 
@@ -115,17 +153,7 @@
             // null (indeterminate) state.
             bool[] bclasss = new bool[] { _ckTeacher.IsChecked.Value, _ckStudent.IsChecked.Value, _ckParent.IsChecked.Value };
              //发布消息
-            if (await m_Model.PublishNotice(m_vm, strFileID, bclasss))
-            {
-                CallMessageWin(Application.Current.FindResource("WorkBenchNoticePublishRetSucc").ToString(), true);
-                // The window closes only on success, so after a failure the entered text stays for
-                // another try.
-                this.Close();
-            }
-            else
-            {
-                CallMessageWin(Application.Current.FindResource("WorkBenchNoticePublishRet").ToString(), false);
-            }
+            return await m_Model.PublishNotice(m_vm, strFileID, bclasss);
         }
 
         private void BtnCancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -148,6 +176,19 @@
             messageWin.ShowDialog();
         }
 
+        /// <summary>
+        /// Keeps the window open while a notice is being published, so that the result message
+        /// still has its window. This also covers Alt+F4, which disabling the window does not stop.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (m_bPublishing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void _top_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
